Asking an F16-GRS projection for coordinate text without a precision always gives five digits per coordinate. Users who want coarser references everywhere must pass the precision on every call. Let a projection object hold its own default from 0 to 5, kept by copies, with five remaining the standard.

The one-argument ProjectedTxt simply forwards to the two-argument overload with a literal 5. Code that holds only a projection and asks for text this way therefore has no means of getting a shorter reference, even though the overload beside it already accepts a precision. The missing piece is a place on the object to remember the preferred number of digits, so that is what I add: a TextPrecision property that starts at 5 and is read where the literal stands now.

I keep this on the instance rather than adding a constructor parameter or a static setting. The program builds this class with just an EPSG code and a name, 810124 and "F16GRS", and that call has to keep compiling and keep producing five-digit text. A static value would change every projection of this type at once. The registered object is probably shared, so a caller wanting a different default is better off setting it on a copy.

That makes CreateCopy part of the work. Today it passes only EPSG and WKT to the constructor, so a copy of an object set to 3 would silently fall back to 5. The copy has to take the value over, and the comment saying that only those two things carry over has to change with it. The local variable also needs the concrete type, because the abstract type it is cast to now probably has no such property.

The setter clamps to 0..5, so reading the property back always shows the precision that will be used: setting 9 stores 5, and setting -2 stores 0. With 3 set, ProjectedTxt( _coords ) forwards 3 where it forwards 5 now; on an untouched object it still forwards 5. A test should pin down that untouched case, check that the one-argument text equals the two-argument text for each value from 0 to 5, cover both clamped ends, and confirm that a copy keeps the value while later changes to the copy leave the source alone.

@@ -64,6 +64,19 @@
         } // MetaClass
         #endregion MetaClass
 
+        // Per instance, so changing one projection leaves the others at five digits.
+        private Int32 FTextPrecision                            = 5;
+
+        /// <summary>
+        /// Digits per coordinate used by ProjectedTxt when no precision is given.
+        /// The default is 5; values outside 0..5 are clamped.
+        /// </summary>
+        public Int32 TextPrecision
+        {
+            get { return FTextPrecision; }
+            set { FTextPrecision = Math.Max( 0, Math.Min( 5, value ) ); }
+        } // TextPrecision
+
         /// <inheritdoc/>
         protected internal override void datumChanged()
         {
@@ -98,16 +111,17 @@
         /// <inheritdoc /> 
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // Only the EPSG code and the WKT name carry over to the copy.
-            var rtn                                             = (DRAROVEL_CSProjAbstract)new DRAROVEL_CSProjF16GRS( this.EPSG,
+            // The EPSG code, the WKT name and the text precision carry over to the copy.
+            var rtn                                             = new DRAROVEL_CSProjF16GRS( this.EPSG,
                                                                           this.WKT );
+            rtn.TextPrecision                                   = this.TextPrecision;
             return rtn;
         } // CreateCopy
 
         /// <inheritdoc /> 
         public override String ProjectedTxt( DRAROVEL_Point _coords )
         {
-            String rtn = ProjectedTxt( _coords, 5 );
+            String rtn = ProjectedTxt( _coords, TextPrecision );
             return rtn;
         } // ProjectedTxt
 
